A veterinary product carries its dates of use and its two withdrawal periods as bare values. Nothing says whether the limits are inclusive, what unit the periods are in, or what a missing value means, so each caller has to decide alone. We want the product itself to tell whether it may be used on a given day or over a whole treatment, and when each withdrawal period ends after the last administration. An unknown period must stay unknown, never read as zero. Stored and exchanged data must not change.

Today VeterinaryProduct is a plain carrier of data. StartUseDate and EndUseDate are nullable dates, WithdrawalPeriod and ChineWithdrawalPeriod are nullable integers, and the summary above each one only repeats the property's name. The class offers no operation that interprets them, so whatever a date or a period means is decided wherever it is read.

That is a real gap, because these four values are not self-explanatory. An end date can be the last permitted day or the first forbidden one. An integer period can be counted in days or in something else. A null can mean "no limit", "zero" or "not known", and the sensible answer is not the same for a date of use as for a withdrawal period. Two readers who choose differently would give two answers about the same animal and the same product.

The dates show the trap most clearly. Take a product with StartUseDate at 1 January 2024 and EndUseDate at 31 March 2024, both at midnight, and an administration on 31 March at 14:30. With the present lines a caller has only the raw values, and the obvious comparison, administration less than or equal to EndUseDate, says no, because 14:30 is later than midnight. With IsUsableOn both sides are reduced to their calendar day, 31 March is not after 31 March, and the answer is yes.

I therefore put the rules on the product itself. They depend on nothing but its own properties and the dates passed in, so no repository, unit of work or service is needed. A separate helper class would work too, but it would leave the meaning of the properties away from the properties, which is exactly the present awkwardness.

I write them as methods and not as computed properties. The class is a data contract whose serialised properties are marked one by one with DataMember, so an unmarked property would not travel anyway. The Key attribute, however, suggests that the data layer inspects the class, probably by going through its properties, and a read-only property without a column could disturb that. Methods stay out of both mechanisms, and most of them need an argument in any case.

For the period of use, the central operation is IsUsableBetween, which takes the first and last day of a treatment; IsUsableOn calls it with the same day twice. Testing only the two ends is enough, since the period of use is a single unbroken interval. With the product above, a treatment from 29 March to 2 April is refused because its last day falls after 31 March, whereas checking only its first day would have let it through.

A missing StartUseDate means no lower limit, and a missing EndUseDate means no upper one. A product with neither is usable at any date. That is the natural reading of an optional bound, and I now state it in the summaries so that nobody has to deduce it from the method body. If a product somehow held a start later than its end, no treatment could satisfy both tests and the answer would always be no, which is the cautious result. The business rules already run a check on that pair of dates, so this should remain rare.

A treatment whose last day precedes its first is another matter. Returning false would present a caller's mistake as a statement about the product, and returning true would be worse. I throw an ArgumentException naming lastDate. The comparison is made on calendar days, so two moments of the same day passed in the wrong order are still accepted. IsUsableOn can never trigger the exception.

For the withdrawal periods I offer two operations, GetWithdrawalEndDate and GetChineWithdrawalEndDate, mirroring the two properties. A single method with a boolean would make the call site harder to read, and choosing the wrong period is precisely the error to avoid. Both delegate to one small private function, so the arithmetic and the treatment of an absent value cannot drift apart.

When the period is absent the result is null. It would be tempting to let the Chine value fall back on the ordinary one, or to count an absent period as zero, but either choice would turn missing information into a release date that looks trustworthy. Elsewhere, filling a protocol product takes ChineWithdrawalPeriod from the product's own value, so the two are already treated as separate figures. An explicit zero remains a valid answer: the end is then the moment of the last administration.

Here, unlike for the dates of use, I keep the time of day. With WithdrawalPeriod at 10, ChineWithdrawalPeriod at 28 and a last administration on 1 March 2024 at 18:00, the present lines yield only the integers 10 and 28. The new methods yield 11 March at 18:00 and 29 March at 18:00. Dropping the time would shorten the wait by eighteen hours in that case. A caller that only knows the day passes midnight and gets midnight back; if it needs a margin for an evening administration, it has to add one itself, and the method's documentation says that the time is kept.

Counting in days is my reading of the two integers, since nothing next to them states a unit. It is the usual unit for withdrawal periods, and an integer property leaves little room for anything finer, but the label on the input screen should be checked before relying on the result. I deliberately do not derive the last administration from the planned length of the treatment: that would require further assumptions about units and spacing, so the caller supplies the actual date.

IsUsed also deserves a line, because its name is now close to that of IsUsableOn. It is a stored flag that the service carries over from the existing product, and it says nothing about dates. I add a pointer in its summary. The properties keep their names, types and attributes, so what is saved and exchanged stays as it is, and code that reads or fills the product needs no change.

Tests should pin the boundaries: the first and last day accepted, including late on the last day, the day before and the day after refused, and each bound missing in turn. They should cover a treatment that overlaps the end, reversed days throwing, and reversed hours within one day being accepted. For withdrawal, they should use different values for the two periods, so that a swap is caught, and check zero, null and the preserved time. One case should have only the ordinary period filled in and expect null from the Chine method.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Représente une spcialité vétérinaire
     /// </summary>
+    /// <remarks>
+    /// Porte aussi les règles tirées de sa période d'utilisation et de ses délais d'attente
+    /// </remarks>
     [DataContract]
     public class VeterinaryProduct
     {
@@ -47,24 +50,32 @@
 
         /// <summary>
         /// Assesseurs StartUseDate
+        /// Premier jour d'utilisation, inclus
+        /// Sans valeur, l'utilisation n'a pas de limite de début
         /// </summary>
         [DataMember]
         public DateTime? StartUseDate { get; set; }
 
         /// <summary>
         /// Assesseurs EndUseDate
+        /// Dernier jour d'utilisation, inclus
+        /// Sans valeur, l'utilisation n'a pas de limite de fin
         /// </summary>
         [DataMember]
         public DateTime? EndUseDate { get; set; }
 
         /// <summary>
         /// Assesseurs WithdrawalPeriod
+        /// Délai d'attente, en jours, après la dernière administration
+        /// Sans valeur, le délai est inconnu (et non nul)
         /// </summary>
         [DataMember]
         public int? WithdrawalPeriod { get; set; }
 
         /// <summary>
         /// Assesseurs ChineWithdrawalPeriod
+        /// Délai d'attente Chine, en jours, après la dernière administration
+        /// Sans valeur, le délai est inconnu : WithdrawalPeriod ne le remplace pas
         /// </summary>
         [DataMember]
         public int? ChineWithdrawalPeriod { get; set; }
@@ -125,6 +136,7 @@
 
         /// <summary>
         /// Assesseurs IsUsed
+        /// Ne dit rien de la période d'utilisation, voir IsUsableOn
         /// </summary>
         [DataMember]
         public bool IsUsed { get; set; }
@@ -140,5 +152,71 @@
         /// </summary>
         public RepositoryConceptEntityKey? RepositoryConceptEntityKey { get; set; }
         #endregion Propriétées
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si la spécialité est utilisable le jour donné
+        /// </summary>
+        /// <param name="date">Jour de l'administration, l'heure est ignorée</param>
+        /// <returns>Vrai si le jour est dans la période d'utilisation</returns>
+        public bool IsUsableOn(DateTime date)
+        {
+            return IsUsableBetween(date, date);
+        }
+
+        /// <summary>
+        /// Indique si la spécialité est utilisable pendant tout un traitement
+        /// </summary>
+        /// <param name="firstDate">Premier jour du traitement, l'heure est ignorée</param>
+        /// <param name="lastDate">Dernier jour du traitement, l'heure est ignorée</param>
+        /// <returns>Vrai si tout le traitement est dans la période d'utilisation</returns>
+        public bool IsUsableBetween(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("Le dernier jour du traitement précède le premier.", "lastDate");
+            }
+
+            bool isStarted = !StartUseDate.HasValue || firstDate.Date >= StartUseDate.Value.Date;
+            bool isNotEnded = !EndUseDate.HasValue || lastDate.Date <= EndUseDate.Value.Date;
+
+            return isStarted && isNotEnded;
+        }
+
+        /// <summary>
+        /// Calcule la fin du délai d'attente
+        /// </summary>
+        /// <param name="lastAdministrationDate">Date de la dernière administration, l'heure est conservée</param>
+        /// <returns>Fin du délai d'attente, ou null si le délai est inconnu</returns>
+        public DateTime? GetWithdrawalEndDate(DateTime lastAdministrationDate)
+        {
+            return AddWithdrawalPeriod(lastAdministrationDate, WithdrawalPeriod);
+        }
+
+        /// <summary>
+        /// Calcule la fin du délai d'attente Chine
+        /// </summary>
+        /// <param name="lastAdministrationDate">Date de la dernière administration, l'heure est conservée</param>
+        /// <returns>Fin du délai d'attente Chine, ou null si ce délai est inconnu</returns>
+        public DateTime? GetChineWithdrawalEndDate(DateTime lastAdministrationDate)
+        {
+            return AddWithdrawalPeriod(lastAdministrationDate, ChineWithdrawalPeriod);
+        }
+
+        /// <summary>
+        /// Ajoute un délai d'attente en jours à la date de la dernière administration
+        /// </summary>
+        private static DateTime? AddWithdrawalPeriod(DateTime lastAdministrationDate, int? withdrawalPeriod)
+        {
+            if (!withdrawalPeriod.HasValue)
+            {
+                return null;
+            }
+
+            return lastAdministrationDate.AddDays(withdrawalPeriod.Value);
+        }
+
+        #endregion Méthodes
     }
 }
